The dropped stick fails without leaving a clue. If it is set up without an obstacle, nothing says so until it reaches a wall and throws. If it touches something on the player layer while there is no local player, its single hit is silently wasted. Bounces, stops and knock direction cannot be followed at all.

We want console warnings for these faults, and for a stick that has no speed, naming the stick concerned. We also want an optional trace of its normal life, off by default. Movement, damage, knock-back and network traffic must stay as they are.

The stick has a short life: it starts, bounces, perhaps hits the player, and stops at a wall. None of these steps leaves any record today. When a stick sinks through the floor, or a player is thrown in an unexpected direction, the only way to learn which branch ran is to attach a debugger to a fight that lasts a few seconds. Two of the steps also contain real faults that go unreported, and I want those to reach the console without anyone asking for them.

The first fault is a missing Obstacle. On contact with a wall, the code sets mIsStop, changes the layer, makes the collider solid and only then sets Obstacle.enabled. With a null Obstacle, that last statement throws after the stick is already half converted into a wall, far from the place where the mistake was made. Slasher assigns the field from mTargetStick.Obstacle after fetching the component, so a gap in the target stick's setup passes straight through to the dropped one. The exception does not say that the value was already missing when the stick started.

The second fault is the lost hit. The player branch sets mHitPlayer to true before it asks for the local player, and it does nothing at all if the answer is null. The stick has then spent its only hit on nobody. I leave that order alone, because moving the flag would let the stick hit later, which is a gameplay change. The null case simply has to say what happened. Turning the test round, so that null is handled first and the existing body becomes the else branch, keeps the same body running under the same condition.

I check the setup in Start rather than in Awake. Slasher fills in the fields once it has the component, and Awake would normally run during instantiation, before those assignments, so it would report a fault on every healthy stick. Start normally runs after them. The same check covers MoveSpeed, because Slasher computes it as target multiplied by a constant, and a zero target gives a stick that never travels and so never reaches a wall by itself. Unity's == on Vector3 is approximate, so a practically zero speed is reported too, which suits the purpose.

I separate faults from ordinary events. Warnings are always printed, since each one means something is wrong. Starts, bounces, hits and stops are normal, and printing them in every fight would bury the warnings, so they depend on a public TraceEvents field that defaults to false and can be set in the inspector. Existing prefabs therefore stay quiet. The message strings are still built when tracing is off, but only in Start and on trigger contacts, never in Update, so I accept that small cost to keep the call sites short.

Several sticks can probably be in flight at once, and clones of one prefab share a name. Each message therefore carries the instance ID and the seconds since Start as well as the name, and passes gameObject as the context, so that clicking the message in the editor selects the stick. The age also makes it easy to see two contacts that happen in the same instant.

The bounce trace is where I expect the most value. Take MoveSpeed (4, -3, 0). One floor contact makes it (4, 3, 0), and the stick rises. If a second floor collider is entered straight afterwards, the vertical speed flips again to (4, -3, 0) and the stick heads down into the floor. Today both flips happen silently. With tracing on, the console shows bounce 1 and then bounce 2, and the second message ends with "still heading down". I keep this in the trace rather than making it a warning, because a ceiling on the floor layer could cause it legitimately.

For the knock, suppose KnockSpeed is 10 and the stick meets the player head-on. The angle is 180, which is above 90, so the speed becomes -10. At an angle of exactly 90 the comparison is false and the speed stays 10. The trace prints the angle and the final signed speed just before OnKnocked is called, so a wrong direction can be traced either to the angle or to whatever handles the knock. The stop message is likewise written right after mIsStop is set, so it still appears when the Obstacle statement throws.

A test should confirm that a stick with a null Obstacle warns once in Start and still throws at the wall, that a contact without a local player warns and still uses up the hit, and that a correctly configured stick prints nothing while TraceEvents is off. With TraceEvents on, two floor contacts should count to 2 and restore the original MoveSpeed.

@@ -14,6 +14,12 @@
 	public Vector3 MoveSpeed;
 	public float RotateSpeed;
 	
+	// Turn on in the inspector to follow the start, bounces, player hit and final stop of the
+	// stick in the console. Warnings about faults are printed either way.
+	public bool TraceEvents = false;
+	
+	private int mBounceCount;
+	private float mStartTime;
 	private bool mIsStop;
 	private bool mHitPlayer;
 	
@@ -21,6 +27,37 @@
 	void Start () {
 		mIsStop = false;
 		mHitPlayer = false;
+		mBounceCount = 0;
+		mStartTime = Time.time;
+		
+		// The spawner fills in these fields after it has created the stick, so they are checked
+		// here and not in Awake.
+		if(Obstacle == null){
+			Warn("has no Obstacle, so it will fail when it reaches a wall");
+		}
+		if(MoveSpeed == Vector3.zero){
+			Warn("has no MoveSpeed, so it will not travel");
+		}
+		Trace("started at " + transform.position + " with MoveSpeed " + MoveSpeed
+			+ " and KnockSpeed " + KnockSpeed);
+	}
+	
+	// Always printed, because it reports a fault.
+	private void Warn(string message) {
+		Debug.LogWarning(Describe(message), gameObject);
+	}
+	
+	// Printed only while TraceEvents is on, because it reports normal events.
+	private void Trace(string message) {
+		if(TraceEvents){
+			Debug.Log(Describe(message), gameObject);
+		}
+	}
+	
+	// Clones share a name, so the instance ID and the age tell several sticks apart.
+	private string Describe(string message) {
+		return "[SlasherStick] " + name + " " + GetInstanceID()
+			+ " (" + (Time.time - mStartTime).ToString("F2") + "s): " + message;
 	}
 	
 	// Update is called once per frame
@@ -41,6 +78,8 @@
 			// Switching to the wall layer, a solid collider and an enabled nav obstacle lets the
 			// stick block movement and pathing like a wall.
 			mIsStop = true;
+			Trace("stopped by " + other.name + " at " + transform.position + ", bounces: "
+				+ mBounceCount + ", player hit used: " + mHitPlayer);
 			gameObject.layer = PhysicsLayer.WALL_AGAINST_BULLET;
 			collider.isTrigger = false;
 			Obstacle.enabled = true;
@@ -49,11 +88,18 @@
 		} else if(other.gameObject.layer==PhysicsLayer.FLOOR){
 			// Flips only the vertical speed, so the stick bounces and keeps its horizontal travel.
 			MoveSpeed = new Vector3(MoveSpeed.x, -MoveSpeed.y, MoveSpeed.z);
+			mBounceCount++;
+			// A stick that heads down after a bounce was already rising when it touched the floor,
+			// for example because two floor colliders flipped it one after the other.
+			Trace("bounce " + mBounceCount + " off " + other.name + ", MoveSpeed is now " + MoveSpeed
+				+ (MoveSpeed.y < 0 ? ", still heading down" : ""));
 		} else if(other.gameObject.layer == PhysicsLayer.PLAYER && !mHitPlayer){
 			// This flag limits the stick to one player hit in its lifetime.
 			mHitPlayer = true;
 			Player player=GameApp.GetInstance().GetGameWorld().GetLocalPlayer();
-			if(player != null){
+			if(player == null){
+				Warn("touched " + other.name + " without a local player, so its only hit is wasted");
+			} else {
 				player.OnHit(new DamageProperty(Attacker,Damage,PlayerDamageType));
 				
 				Vector3 flatFacing, flatTravel;
@@ -69,6 +115,8 @@
 				// speed.
 				if(Mathf.Abs(angle)>90) knockSpeed = - knockSpeed;
 				
+				Trace("hit the local player with Damage " + Damage + ", angle " + angle
+					+ ", knock speed " + knockSpeed);
 				player.OnKnocked(knockSpeed);
 				// In multiplayer, the same knock speed is also sent to the network so other
 				// clients see it.
